When the byte list ends in the middle of a value, the multi-byte reads fail only after removing the bytes that were there. A caller that adds the rest of the data and tries again then reads from the wrong position and can get a wrong number without any error. Multi-byte numbers, the trailing two-byte value, A-XDR lengths and range removal should all either succeed completely or throw and leave the list exactly as it was. Results for complete data and the type of exception on short data must not change.

The class promises that every read removes what it returns. It says nothing about a read that returns nothing because the list runs out, and that is where the code goes wrong. PopNumber builds its value by calling list.Pop() once per turn of the loop, so each byte leaves the list before anyone knows whether the next one exists. When the list ends early, the exception comes after the damage is done.

Take PopNumber with a size of 4 on a List<byte> holding 0x12 0x34 0x56. Today three turns succeed, the fourth throws an ArgumentOutOfRangeException, and the list is empty. If 0x78 arrives next and the caller tries again, the retry sees a single byte, throws again and loses that one too. What I want is that the first attempt throws with all three bytes still in place, so that once 0x78 is appended the second attempt returns 0x12345678 and leaves the list empty.

GetObjectCount is worse, because there a retry can succeed with a wrong answer. With 0x82 0x01 in the list, the first byte announces two length bytes and only one is present. At the moment both bytes are gone when the exception surfaces. If 0x2C then arrives, the next call sees a byte below 0x80 and returns 44, while the length that was sent is 0x012C, which is 300. Nothing signals the mistake, and whatever is parsed afterwards is probably cut at the wrong place.

The cause is the same everywhere: reading and removing are interleaved. The cure is to separate them, reading by index first and removing in one step once every byte has been read. I put the reading part into a small private helper, PeekNumber, which takes a start index and a size and leaves the list alone. PopNumber then becomes a peek from index 0 followed by a single RemoveRange over the same bytes.

I considered checking list.Count at the top of each read and throwing from there. That would also work, but it means choosing an exception and a message in each method, and the type on short data has to stay as it is. Indexing past the end of a List<byte> already throws ArgumentOutOfRangeException, the same type that falls out today, so letting the indexer complain keeps the behaviour without extra code. Putting bytes back after a failure is the other option, and it is clumsier and easier to get wrong.

GetObjectCount cannot simply lean on a safer PopNumber, because its first byte is popped before PopNumber is called. It has to look at list[0] without taking it, decide between the two forms, and for the long form peek from index 1. Only then does it remove the prefix and its length bytes together, 1 + size elements in total. A prefix of 0x80 announces zero bytes; the peek then returns 0 and exactly one byte is removed, which is what happens now. The cast to int stays as it is.

PopLastUInt16 has the same fault at the other end. With a single byte 0xAB in the list, the first PopLast takes it as the low byte and the second throws, leaving nothing. Reading two bytes from list.Count - 2 gives the high byte first and the low byte second, which is the order PeekNumber expects, so the result for complete data is identical. With one byte the start index is -1, and with none it is -2; both make the indexer throw before anything is removed.

RemoveRange needs attention too. For a List<T> it delegates to the built-in method, which validates the range before touching anything. For any other IList<T> it calls RemoveAt in a loop and can fail halfway: on a Collection<byte> of three elements, index 1 and count 5 removes two elements and then throws. I check the range before the loop and throw ArgumentOutOfRangeException, the type Collection<T> raises today. Its message and parameter name now speak of the count, which is the one small difference a caller could notice there.

That check must not catch calls that do nothing at present. A count of zero or below never enters the loop, whatever the index is, so the condition requires a positive count first. A negative index needs no special case, since RemoveAt rejects it on the first turn while the collection is still whole. The built-in path keeps its own exceptions.

Tests should pin both halves of the contract. For each read, a list one byte short must throw ArgumentOutOfRangeException and keep its contents, and after the missing byte is appended the same call must return the full value and leave nothing behind; the 300 against 44 case is the most telling one. Complete input with extra bytes around it should give the same values and remainders as before. The range removal deserves a run on a Collection<byte> as well as a List<byte>, including a zero count with an index beyond the end.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Reads a byte stream held in a list: the first element is the next byte, multi-byte numbers are
-/// big-endian, and every read removes what it returns.
+/// big-endian, and every read removes what it returns. A read that needs more elements than the
+/// list holds throws and leaves the list as it was, so it can be repeated once more data is there.
 /// </summary>
 public static class ListExtensions
 {
@@ -57,9 +58,10 @@
     /// </summary>
     public static ushort PopLastUInt16(this IList<byte> list)
     {
-        var low = list.PopLast();
-        var high = list.PopLast();
-        return (ushort)((high << 8) | low);
+        var index = list.Count - 2;
+        var value = (ushort)PeekNumber(list, index, 2);
+        list.RemoveRange(index, 2);
+        return value;
     }
 
     /// <summary>
@@ -67,16 +69,23 @@
     /// </summary>
     public static int GetObjectCount(this IList<byte> list)
     {
-        var first = list.Pop();
+        var first = list[0];
         if (first < 0x80)
         {
+            list.RemoveAt(0);
             return first;
         }
-        return (int)PopNumber(list, first & 0x7F);
+        // The prefix may only go together with the length bytes it announces; on its own it
+        // would leave the next read starting in the middle of the length.
+        var size = first & 0x7F;
+        var count = (int)PeekNumber(list, 1, size);
+        list.RemoveRange(0, 1 + size);
+        return count;
     }
 
     /// <summary>
     /// Removes count elements starting at index; List&lt;T&gt; uses its own RemoveRange.
+    /// Throws and removes nothing when the list ends before the range does.
     /// </summary>
     public static void RemoveRange<T>(this IList<T> list, int index, int count)
     {
@@ -85,18 +94,35 @@
             l.RemoveRange(index, count);
             return;
         }
+        if (count > 0 && count > list.Count - index)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), "The range exceeds the end of the list.");
+        }
         for (int i = 0; i < count; i++)
         {
             list.RemoveAt(index);
         }
     }
 
+    /// <summary>
+    /// Takes a number of size bytes from the front; the bytes go only after all of them were read.
+    /// </summary>
     private static ulong PopNumber(IList<byte> list, int size)
+    {
+        var value = PeekNumber(list, 0, size);
+        list.RemoveRange(0, size);
+        return value;
+    }
+
+    /// <summary>
+    /// Reads a big-endian number of size bytes starting at index and leaves the list unchanged.
+    /// </summary>
+    private static ulong PeekNumber(IList<byte> list, int index, int size)
     {
         ulong value = 0;
         for (int i = 0; i < size; i++)
         {
-            value = (value << 8) | list.Pop();
+            value = (value << 8) | list[index + i];
         }
         return value;
     }
